Exception-handling policies should belong to each service host separately. Today, configuring a second policy name in the same process replaces the installed exception manager with one that knows only the new name. The first host's policy is lost, and configuring it again does nothing. Policies configured under different names should stay in force side by side. It should also be possible to call RemoveExceptionHandling(serviceHostPolicy) to withdraw one name, leave the others working, and configure that name again, for instance with different additional faults. It should return whether the name was configured.

ConfigureExceptionHandling treats the policy name as the unit of work, but installs its result as if there were only ever one name. For each new name it builds a fresh DictionaryConfigurationSource, fills it from a builder holding only what the current action registers, and passes the resulting manager to ExceptionPolicy.SetExceptionManager with false. The comment there says outright that a later call replaces the installed manager. Nothing carries the earlier policies over.

The second half of the problem is ConfiguredHosts. It is a plain list of names, and a name goes in once its manager is installed. From then on the Contains check makes every further call with that name return at once. So the list claims a name is configured even after a later call has pushed its policy out of the process.

Two calls show it. I configure "PolicyA" and then "PolicyB", each action registering one policy under the name it receives. After the first call the manager holds PolicyA and the list holds PolicyA. After the second, the manager holds only PolicyB while the list holds both. A third call for "PolicyA" finds the name and leaves without running the action, so PolicyA cannot come back while the process lives. Handling an exception under PolicyA then probably fails inside the library, because that policy is unknown to the current manager.

HostConfiguration calls ConfigureExceptionHandling, and the policy name is a parameter there, so several names in one process look like an intended use. I still have to check how many hosts a typical process opens, but the method accepts distinct names and keeps a list of them, which only makes sense if more than one is expected.

The fix needs memory of what each name contributed, not just the name. I turn ConfiguredHosts into a list of pairs: the host policy name and the ExceptionHandlingSettings section its action produced. That section can be read back from the dictionary source the code already fills. Installing then means joining the policies of all remembered sections into one new section and building a single manager from it.

The obvious alternative is to remember the actions and run all of them against one builder each time. It needs less knowledge of the configuration classes, but the summary promises that the action runs at most once per name, and a replay would break that: an action with side effects, or a fault list the caller has changed since, would give a different result the second time. Keeping the finished sections leaves the earlier actions alone. Another option is one shared builder for the whole process, but an action that throws halfway would leave a partial policy in it, and the retry would stumble over that.

Retry matters because the present code is careful about it: the name is recorded only after the manager is installed, so a failed call can be repeated. I keep that property. The candidate list is a copy of ConfiguredHosts plus the new pair, the manager is built from the copy, and only then does the pair join ConfiguredHosts. If the action or the factory throws, both the record and the installed manager remain as they were.

Two different host names may still define a policy with the same name, since the action is free to name policies as it likes. Today the later call wins, simply because it replaces everything. I keep that outcome by walking the hosts from last to first and adding a policy only if its name is not yet in the combined section. This also avoids adding a duplicate key, which the collection probably rejects. It has a sensible consequence for removal as well: when the later host is withdrawn, the earlier host's definition of that policy applies again.

Withdrawal follows naturally once each name owns its section. RemoveExceptionHandling filters the name out, installs a manager from the remaining hosts and then drops the entry. An unknown name returns false and touches nothing, not even the installed manager. If building the reduced manager throws, the record still matches what is installed. This matters because ConfigureExceptionHandling deliberately ignores a repeated name even when the additional faults differ, so without a way to take a name back there is no way to apply a different set of faults.

With the new lines the example runs differently. After "PolicyA" and "PolicyB" the combined section holds PolicyB and PolicyA, and both work. A repeated "PolicyA" still returns early, which is now harmless because its policy is still there. Calling RemoveExceptionHandling("PolicyB") returns true and leaves a manager with PolicyA alone; calling it again returns false. A following ConfigureExceptionHandling for "PolicyB" runs its action again with whatever faults are passed this time.

Removing the last name installs a manager with no policies rather than leaving the old one in place. I prefer that to keeping a stale policy alive, because the caller has asked for it to go. Anyone who handles an exception under a withdrawn name gets whatever the library does for an unknown policy, probably an exception, so the call belongs after the host has stopped serving. I say so in its summary.

Name matching stays case-sensitive. List.Contains on strings and the == comparison in the new predicates are both ordinal, and both accept null without throwing. That is one reason I stay with a list instead of a dictionary, which would reject a null key before the action even runs. The list also keeps the order of the calls, which the rule that the later definition wins relies on. All reads and writes, including removal, stay under SynchObj, so configuring one host cannot race with withdrawing another.

The signature of ConfigureExceptionHandling does not change, so HostConfiguration keeps compiling, and a process that configures a single name gets the same policies as now. The settings types need one more using directive from the same library. They derive from the framework's configuration section and element classes, so the project has to reference System.Configuration; it probably does already, given the library, but that is worth checking. The comments describing the source, the lock and the recorded names also need to follow, since they describe a manager made from one call.

A test should configure two names with distinct exception mappings and assert that handling under each produces its own fault. Others should check that a throwing action leaves the first policy usable and lets the second name be retried, that the later definition wins when policy names collide, and that removing the later host restores the earlier definition. Finally, a removal followed by a new configuration should run the action a second time, and removing an unknown name should return false. Since the manager is process-wide, each test should withdraw the names it configures.

@@ -2,8 +2,10 @@
  * Builds Enterprise Library exception-handling policies that turn server-side exceptions into WCF
  * faults, and installs them as the process-wide exception manager. ConfigureExceptionHandling
  * creates a fresh configuration builder and passes its fluent exception configuration to a
- * caller-supplied action, together with the policy name and any additional faults. It then
- * compiles the result into an ExceptionManager and hands it to ExceptionPolicy. The extension
+ * caller-supplied action, together with the policy name and any additional faults. It then joins
+ * the result with the policies of the other configured names, compiles them into one
+ * ExceptionManager and hands it to ExceptionPolicy. RemoveExceptionHandling withdraws one name
+ * again and leaves the others in force. The extension
  * methods below extend that fluent configuration. Each one registers a single exception type,
  * shields it as a specific ServiceFault with a generic message and a handling-instance GUID,
  * copies chosen exception properties onto the fault, and throws the new fault.
@@ -16,31 +18,37 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Fluent;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
+using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration;
 
 namespace Ascom.Unite.Services
 {
     public static class ExceptionConfigurationExtensions
     {
         /// <summary>
-        /// Lock object for every ConfigureExceptionHandling call, so that checking and recording a
-        /// policy name in ConfiguredHosts happens as one step across threads.
+        /// Lock object for every ConfigureExceptionHandling and RemoveExceptionHandling call, so
+        /// that checking ConfiguredHosts, installing the manager and updating ConfiguredHosts
+        /// happen as one step across threads.
         /// </summary>
         private static readonly object SynchObj = new object();
         /// <summary>
-        /// Policy names already configured in this process. It is only read or written under
-        /// SynchObj, and names are matched case-sensitively by List.Contains.
-        /// </summary>
-        private static readonly List<String> ConfiguredHosts = new List<string>();
+        /// Policy names configured in this process, each with the settings its action produced, in
+        /// the order of the calls. It is only read or written under SynchObj, and names are
+        /// matched case-sensitively.
+        /// </summary>
+        private static readonly List<Tuple<string, ExceptionHandlingSettings>> ConfiguredHosts = new List<Tuple<string, ExceptionHandlingSettings>>();
 
         /// <summary>
         /// Runs the action at most once per distinct serviceHostPolicy. A repeated call with the
-        /// same name returns without running the action, even if additionalServiceFaults differ.
+        /// same name returns without running the action, even if additionalServiceFaults differ,
+        /// unless RemoveExceptionHandling has withdrawn the name in between. Policies configured
+        /// under other names stay in force. If two names define a policy of the same name, the
+        /// definition of the later call is used.
         /// </summary>
         public static void ConfigureExceptionHandling(Action<IExceptionConfigurationGivenPolicyWithName, string, List<AdditionalServiceFaults>> action, string serviceHostPolicy, List<AdditionalServiceFaults> additionalServiceFaults)
         {
             lock (SynchObj)
             {
-                if (!ConfiguredHosts.Contains(serviceHostPolicy))
+                if (!ConfiguredHosts.Exists(host => host.Item1 == serviceHostPolicy))
                 {
                     var builder = new ConfigurationSourceBuilder();
 
@@ -51,19 +59,74 @@
                     action(exceptionConfiguration, serviceHostPolicy, additionalServiceFaults);
 
                     var config = new DictionaryConfigurationSource();
-                    // Copies the built sections into an empty in-memory configuration source. The
-                    // exception manager is built from this source, not from the application's
-                    // config file.
+                    // Copies the built sections into an empty in-memory configuration source, from
+                    // which the settings of this host alone are read back.
                     builder.UpdateConfigurationWithReplace(config);
-                    // Passing false for throwIfSet lets a later call replace an already installed
-                    // manager instead of throwing.
-                    ExceptionPolicy.SetExceptionManager(new ExceptionPolicyFactory(config).CreateManager(), false);
-                    // The name is recorded only after the manager is installed. If the action or
+                    var settings = (ExceptionHandlingSettings)config.GetSection(ExceptionHandlingSettings.SectionName);
+
+                    var configuredHost = Tuple.Create(serviceHostPolicy, settings);
+                    var hosts = new List<Tuple<string, ExceptionHandlingSettings>>(ConfiguredHosts);
+                    hosts.Add(configuredHost);
+                    InstallExceptionManager(hosts);
+                    // The host is recorded only after the manager is installed. If the action or
                     // the factory throws, the name stays unrecorded, and the next call with it
                     // tries again.
-                    ConfiguredHosts.Add(serviceHostPolicy);
-                }
-            }
+                    ConfiguredHosts.Add(configuredHost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what ConfigureExceptionHandling has set up for serviceHostPolicy, so that the
+        /// name can be configured again. The policies of all other names stay in force. Call it
+        /// only after the host has stopped serving, because its policy is unknown afterwards.
+        /// Returns false, and changes nothing, if the name is not configured.
+        /// </summary>
+        public static bool RemoveExceptionHandling(string serviceHostPolicy)
+        {
+            lock (SynchObj)
+            {
+                var remainingHosts = ConfiguredHosts.FindAll(host => host.Item1 != serviceHostPolicy);
+                if (remainingHosts.Count == ConfiguredHosts.Count)
+                {
+                    return false;
+                }
+
+                // As in ConfigureExceptionHandling, the record changes only after the manager is
+                // installed.
+                InstallExceptionManager(remainingHosts);
+                ConfiguredHosts.RemoveAll(host => host.Item1 == serviceHostPolicy);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the policies of the given hosts and installs one exception manager for all of
+        /// them. The caller must hold SynchObj.
+        /// </summary>
+        private static void InstallExceptionManager(List<Tuple<string, ExceptionHandlingSettings>> hosts)
+        {
+            var combinedSettings = new ExceptionHandlingSettings();
+            // Runs from the last host to the first, so that the latest definition of a policy name
+            // is the one that is kept.
+            for (var i = hosts.Count - 1; i >= 0; i--)
+            {
+                foreach (ExceptionPolicyData policy in hosts[i].Item2.ExceptionPolicies)
+                {
+                    if (!combinedSettings.ExceptionPolicies.Contains(policy.Name))
+                    {
+                        combinedSettings.ExceptionPolicies.Add(policy);
+                    }
+                }
+            }
+
+            // The exception manager is built from this in-memory source, not from the
+            // application's config file.
+            var config = new DictionaryConfigurationSource();
+            config.Add(ExceptionHandlingSettings.SectionName, combinedSettings);
+            // Passing false for throwIfSet lets a later call replace an already installed manager
+            // instead of throwing.
+            ExceptionPolicy.SetExceptionManager(new ExceptionPolicyFactory(config).CreateManager(), false);
         }
 
         /// <summary>
